The arc mover can only be used once. Start is public and looks like the way to send the object off again, but calling it a second time rebuilds the path without resetting progress or the elapsed time, so nothing moves. Other code also has no way to learn when the object has reached t2. With an empty hudu, the path is built from NaN positions. I want a run that can be started again, optionally towards new end points, with a clean landing on t2 and a one-time arrival notification that scripts and the inspector can hook into.

Start builds duanList from Yun, which cuts the straight local line from t1 to t2 into hudu.Length equal pieces. It then fills duanDu with one sag value per piece. UpdateYun walks the pieces using currentDuan and advances when the slerped position comes within 0.01 of the segment end. When currentDuan passes hudu.Length - 1, the early return stops all further movement. Nothing else happens at that point: no flag is set and no listener is called, so another script has to poll the transform to guess whether the flight is over.

Start is declared public, which suggests it is meant to be called again to relaunch. It only sets currentSpeed, the two lists and currentAddSpeed, though. currentDuan and timer keep the values they had at the end of the previous run. Take hudu = {1, 1} with t1 at (0,0,0) and t2 at (600,0,0) in local space. duanList is (0,0,0), (300,0,0), (600,0,0), and the run ends with currentDuan at 2. Calling Start again rebuilds the same three points, but UpdateYun still sees 2 > 1 and returns, so the object sits at (600,0,0) for good. Even if currentDuan were reset by hand, timer would still hold the old elapsed time. The timer * 0.25f * hudu.Length * startSpeed / 100 term would give currentSpeed a larger step on every frame than a fresh run gets, and the first segment would be crossed faster.

I want Start to be a real reset. It should set currentDuan and timer to zero along with the values it already clears, clear a finished flag, and place the object on duanList[0] once the path is rebuilt. Placing the object there matters on a relaunch: without it the object would stay at the old end point until the next Update, for a frame. On the very first run the first Update overwrites the position straight away, so nothing visible changes there. I also want a Launch method that takes a new from and to object, keeps the current t1 or t2 when null is passed, and then calls Start. Re-targeting is the obvious next need once a path can be flown twice. Routing it through Start keeps a single place where a run is set up, instead of two initialisers that could drift apart.

For the notification I am choosing a UnityEvent over a plain C# event. The rest of the component is set up through public inspector fields, t1, t2, hudu, startSpeed and addSpeed, and a UnityEvent lets designers wire up the arrival in the same place. It needs UnityEngine.Events, which ships with the engine the file already uses. The field gets an initializer so that a component added from code, as in AddComponent, has a usable instance before anything subscribes. An IsFinished getter backed by a private finished flag covers callers that prefer polling.

Arrival is detected where the segment switch happens. Right after currentDuan++, if the index now lies past the last segment, a small Finish helper runs. It snaps transform.localPosition to duanList[currentDuan], which is t2's point because duanList holds hudu.Length + 1 entries. It then sets the flag and invokes onArrived, and UpdateYun returns. Snapping matters because the arrival test accepts anything within 0.01, so the object could otherwise stop a hair short of t2. Returning there skips the currentSpeed recompute for a segment that does not exist and skips the currentAddSpeed increment. Both are reset by Start anyway. The existing early return at the top of UpdateYun then keeps the object still on later frames, so onArrived fires exactly once per run. The comment about the next segment restarting its speed stays accurate for every segment except the last, which now ends the run instead.

The empty path needs a decision. With hudu.Length at 0, Yun(0) divides 0 by 0.0f, so its single point is NaN. Today UpdateYun returns immediately because 0 > -1, and the object never moves. With a completion event, a zero-segment path should count as already arrived. So Start, seeing no entries, calls Finish with t2's local position and returns before building anything from Yun. This changes behaviour a caller could notice: an empty hudu now puts the object on t2 and reports arrival inside Start, where it used to leave the object untouched. A null hudu still fails at hudu.Length as before. I am not changing that here.

Several things stay as they are. The sag formula with Screen.width, the per-frame speed accumulation and its clamp to 1, the Debug.Log calls and the slerp around the lowered centre are all untouched. So the shape and pace of a first run are the same as today, apart from the exact snap at the end. The header comment gains a sentence about settling on the last point, reporting arrival and being sent again. The "Start is called before the first frame update" remark gets a note that calling it again relaunches. The usage that assigns t1, t2, hudu = {1, 1}, startSpeed and addSpeed and expects no exceptions from this component keeps working. Nothing it sets has changed name or meaning, and the new field is initialised.

Tests should pin down a few things. After enough frames with hudu = {1, 1}, IsFinished should be true, the local position should equal t2's local position exactly, and a listener on onArrived should have been called once and only once, even after further Update calls. After that, calling Launch(null, null) should clear IsFinished, put the object back on t1's local position and make it travel again, with a second invocation at the end. Launch with a different target should end on that target's point. An empty hudu should finish during Start at t2 with a single invocation.

One ordering detail is worth noting. Unity calls Start itself before the first Update, so a listener added to onArrived from code after AddComponent still sees the arrival for normal paths, because the flight takes several frames. For an empty hudu the invocation happens inside that first Start call, so only listeners registered before it will see it.

@@ -2,10 +2,13 @@
  * Moves this object from t1 to t2 along a chain of arcs, one per entry in hudu. Start cuts the
  * straight line between the two local positions into equal segments and derives a sag for each
  * segment from its hudu value. Update then slerps across the current segment around a lowered
- * centre and moves to the next segment on arrival, until all segments are done.
+ * centre and moves to the next segment on arrival, until all segments are done. It then settles
+ * exactly on the last point and raises onArrived once. Calling Start or Launch again sends it
+ * along the path from t1 once more.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 
 public class ArcPathMover : MonoBehaviour
@@ -26,13 +29,36 @@
     public float addSpeed;
     float currentSpeed;
     float currentAddSpeed;
+    /// <summary>
+    /// Invoked once per run when the object reaches t2 at the end of the last segment.
+    /// </summary>
+    public UnityEvent onArrived = new UnityEvent();
+    bool finished = false;
 
-    // Start is called before the first frame update
+    /// <summary>
+    /// True once the last segment has been completed and onArrived has fired.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return finished; }
+    }
+
+    // Start is called before the first frame update; calling it again relaunches from t1
     public void Start()
     {
         currentSpeed = 0;
+        currentDuan = 0;
+        timer = 0;
+        finished = false;
         duanDu = new List<float>();
         duanList = new List<Vector3>();
+
+        if (hudu.Length == 0)
+        {
+            // No segments to fly: the object is already where it should end up.
+            Finish(t2.transform.localPosition);
+            return;
+        }
 
         for (int i = 0; i <= hudu.Length; i++)
         {
@@ -50,6 +76,24 @@
         }
 
         currentAddSpeed = 0;
+        transform.localPosition = duanList[0];
+    }
+
+    /// <summary>
+    /// Sends the object along the arcs again, optionally towards new end points. Passing null
+    /// keeps the current t1 or t2.
+    /// </summary>
+    public void Launch(GameObject from, GameObject to)
+    {
+        if (from != null)
+        {
+            t1 = from;
+        }
+        if (to != null)
+        {
+            t2 = to;
+        }
+        Start();
     }
 
     // Update is called once per frame
@@ -79,12 +123,24 @@
         if (Vector3.Distance(duanList[currentDuan + 1], transform.localPosition) <= 0.01f)
         {
             currentDuan++;
+            if (currentDuan > hudu.Length - 1)
+            {
+                Finish(duanList[currentDuan]);
+                return;
+            }
             
             currentSpeed = timer * 0.25f *  addSpeed / 100 * currentDuan;
         }
 
         currentAddSpeed += addSpeed * Time.deltaTime / 100;
 
+    }
+
+    void Finish(Vector3 endPoint)
+    {
+        transform.localPosition = endPoint;
+        finished = true;
+        onArrived.Invoke();
     }
 
     Vector3 Yun(int i) {
